Selecting the "push records" menu item while an upload is still running starts a second upload of the same queue, and each selection ends in its own outcome alert, so the user can get two that contradict each other. A selection made during a running upload should join it: show the start toast again, start no parallel upload, and lead to a single outcome alert. If records are still queued when the running upload succeeds and the web association still exists, send them before reporting. A failed upload is reported once, with no automatic retry.

With an association in place, the item asks only whether the queue is empty. If it is not, the start toast appears and SendAllDataToWeb is called with DoneCallbackAction as its callback. Nothing remembers that a call is outstanding, so a second selection goes through the same check and can hand the scheduler the same work again. Whether the scheduler guards against overlapping calls is something I would have to check, but the menu item should not depend on it, because the doubled toast and alert come from here in any case.

Take a queue with three records and two selections in quick succession, with the records still queued at the second one. Today QueueIsEmpty returns false both times, so there are two toasts, two calls to SendAllDataToWeb and two callbacks, each raising an alert. If the first reports true and the second false, the user reads a success and then a failure for what was one intention. With the new lines the second selection finds _isUploading true, sets _selectedDuringUpload and shows the toast. Only one call is outstanding, and if it succeeds and empties the queue, exactly one success alert follows.

The running check has to come before the empty-queue check. If the scheduler takes records off the queue as it sends them, which is probably the case at some stage, a second selection could find the queue empty and be treated as a successful upload while the first is still undecided. Testing _isUploading first closes that gap as well. When nothing is running, the empty-queue branch is reached just as before.

Simply ignoring the second selection would be shorter, but it loses something. A user may add a record during an upload and select the item again to get that record out. If the running call does not pick it up, a success alert would be misleading. So I remember the selection and, on success, look at the queue once more. Say one record arrives late, the item is selected again and the first pass reports true: QueueIsEmpty is then false, SendQueuedRecords runs a second pass, and only that pass's result reaches DoneCallbackAction. The remembered selection is cleared before this, so one selection buys at most one extra pass and a queue that never drains cannot make it loop.

After a failure I do not send again. The cause is probably still there, and the user should hear about it; the failure is reported once and the next selection starts afresh. The association can also disappear while an upload runs. Selecting the item only sends when HasAssociation is true, so the follow-up pass respects the same condition. In that case the finished pass is reported as it went, and anything left stays for a later upload.

The existing comment on DoneCallbackAction says the callback may arrive on any thread, which matters now that there is state. Rather than adding a lock and calling the scheduler while holding it, I move the whole completion step onto the main dispatcher. Menu selections probably arrive on the main thread too, so both flags are then used from one thread. DoneCallbackAction keeps its own dispatch because the empty-queue path calls it directly; its comment needs rewording, since it is no longer the method handed to the scheduler.

_isUploading is set before the scheduler is called, so a callback that fires synchronously still finds consistent state. If SendAllDataToWeb throws, no completion can be expected, and a flag left true would make every later selection show only a toast; resetting it and rethrowing keeps the exception visible and the item usable. I also rely on the callback coming exactly once per call, which the scheduler should be checked for. The menu factory resolves this view model from a lifetime scope, and the constructor does not change, so that keeps working. The flags belong to one instance, though, so if the registration creates a new one per menu, a rebuilt menu would not know of the older upload.

Tests with a fake scheduler that holds on to the callback should pin this down. Two selections before completion give one SendAllDataToWeb call, two toasts and one alert. A successful completion with records left after a joined selection gives a second call and no alert until that one finishes, while the same without a joined selection reports at once. A failed completion gives one failure alert and no further call, and a selection after it sends again. A scheduler that throws must leave the item able to send on the next selection.

@@ -2,7 +2,9 @@
  * Menu item that sends queued data to the web account. On selection it records an analytics event
  * and, when no web association exists, opens the online account screen instead. Otherwise it
  * reports success at once if the upload queue is empty, or shows a start toast and sends all data.
- * In both cases the outcome is shown through DoneCallbackAction.
+ * A selection made while an upload is running joins that upload: it only repeats the toast, and
+ * records still queued when the upload succeeds are sent before the outcome is reported.
+ * In all these cases the outcome is shown through DoneCallbackAction.
  */
 namespace Telvimex.AccuChekConnect.Presentation.Menu
 {
@@ -20,6 +22,10 @@
         private readonly IWebScheduler _webScheduler;
         private readonly IDialogBuilder _dialogBuilder;
         private readonly IMainDispatcher _dispatcher;
+
+        // Upload state of this menu item, meant to be used on the main thread only.
+        private bool _isUploading;
+        private bool _selectedDuringUpload;
 
         public PushRecordsMenuItemViewModel(
             IHomeNavigator navigator,
@@ -44,7 +50,13 @@
 
             if (_associationManager.HasAssociation)
             {
-                if (_webScheduler.QueueIsEmpty())
+                if (_isUploading)
+                {
+                    // The running upload reports the outcome for this selection as well.
+                    _selectedDuringUpload = true;
+                    _dialogBuilder.ShowToast(AppResources.UploadStartMessage);
+                }
+                else if (_webScheduler.QueueIsEmpty())
                 {
                     // An empty queue counts as a successful upload without calling
                     // SendAllDataToWeb, so the user still sees the success alert.
@@ -53,8 +65,7 @@
                 else
                 {
                     _dialogBuilder.ShowToast(AppResources.UploadStartMessage);
-                    // The scheduler reports completion through the callback with a success flag.
-                    _webScheduler.SendAllDataToWeb(DoneCallbackAction);
+                    SendQueuedRecords();
                 }
             }
             else
@@ -63,10 +74,45 @@
             }
         }
 
+        private void SendQueuedRecords()
+        {
+            _isUploading = true;
+            try
+            {
+                // The scheduler reports completion through the callback with a success flag.
+                _webScheduler.SendAllDataToWeb(UploadFinished);
+            }
+            catch
+            {
+                _isUploading = false;
+                throw;
+            }
+        }
+
+        private void UploadFinished(bool success)
+        {
+            // The callback may come from any thread, the upload state belongs to the main one.
+            _dispatcher.Invoke(() =>
+            {
+                var sendAgain = success && _selectedDuringUpload && _associationManager.HasAssociation;
+                _isUploading = false;
+                _selectedDuringUpload = false;
+
+                if (sendAgain && !_webScheduler.QueueIsEmpty())
+                {
+                    SendQueuedRecords();
+                }
+                else
+                {
+                    DoneCallbackAction(success);
+                }
+            });
+        }
+
         private void DoneCallbackAction(bool success)
         {
-            // The alert is always shown through the main dispatcher, whichever thread invokes the
-            // callback; the title is empty and only the message depends on success.
+            // The alert is always shown through the main dispatcher, whichever thread calls this
+            // method; the title is empty and only the message depends on success.
             _dispatcher.Invoke(() =>
             {
                 var message = success ? AppResources.UploadSuccessMessage : AppResources.UploadFailureMessage;
